The create-project dialog gives the user almost no feedback and can leave itself in a bad state. An empty name just disables the button without saying why. A name with characters that cannot be used is accepted. A failed creation silently leaves the window open. When creation fails, the dialog stays subscribed to the service's project list. A later creation can then announce a project from an earlier run. Switching back to local creation does not refresh the bound service or the radio state.

The dialog should explain why a name cannot be used and report a failed creation. It should only announce the project it has just created, and keep its bindings in sync.

The view model drives a small dialog. The user picks a service (by default the local one, looked up lazily from the settings), types a name and runs `CreateProjectCommand`. `CreateProject` closes the current project and hooks `ProjectsCollectionChanged` onto `SelectedService.Projects`. It then calls `projectOperations.Create(name)`. If a model comes back, it publishes `AddUserProjectEvent` with whatever the collection handler stored in the `newProject` field. Finally it opens the model, resets the name, closes the window and navigates.

Several parts of this flow are fragile. The handler is removed only inside `ProjectsCollectionChanged`, and it removes itself from the `selectedService` field, not from the collection it was attached to. If `Create` returns null, or throws, or the collection never raises an add, the subscription stays. The next creation adds a second one. Any unrelated later add to that collection then overwrites `newProject`.

The handler also casts `e.NewItems[0]` blindly. A Reset or Remove notification has no usable `NewItems`, so that would throw. The `newProject` field is also never cleared between runs. A second creation in which the handler does not fire would publish the project from the first run.

Validation is thin as well. `CanCreateNewProject` compares against `string.Empty` and calls `Trim()`, so a null name throws inside the command's can-execute check. Whitespace only is rejected, but the user is not told why. Nothing stops characters such as a slash or a colon, which will probably break wherever the project name later ends up as a file or folder name.

When `Create` returns null, nothing at all happens. The window stays open with no explanation.

There are also missing notifications. Neither the `SelectedService` setter nor the `IsCheckedLocalCreating` setter raises `PropertyChanged`. `ResetViewProperties` sets `SelectedService` to null so that the getter falls back to the local service, but the bound view is never told to re-read it. The reset has no visible effect until something else refreshes the binding.

My plan has three parts. The first is a single name-validation routine that returns a message, or null when the name is usable. It rejects null, empty and whitespace-only names with "Please enter a project name.". It rejects names containing any of `Path.GetInvalidFileNameChars()` with "The project name contains characters that are not allowed.". This needs `using System.IO;`.

`CanCreateNewProject` becomes "the routine returns null", so the button and the message can never disagree. The `NewProjectName` setter stores the routine's result in a new `ValidationMessage` property. That property raises change notifications for itself and for a companion `HasValidationMessage` flag, so the dialog can show or hide the text. The setter is private, because only the view model decides what the message is.

The second part hardens the creation flow. The service is captured in a local variable once, and the instance whose collection is being observed is remembered in a new `creatingService` field. Stopping observation unhooks the handler from exactly that instance and forgets it.

`CreateProject` first drops any leftover subscription and clears `this.newProject`. It then subscribes and calls `Create` inside try/finally, so the handler is always removed whatever `Create` does. Exceptions still propagate unchanged. Only the cleanup is new.

The handler now ignores anything that is not an Add with at least one new item. It uses `as` instead of a hard cast, and it unsubscribes through the same helper.

I considered keeping the self-unsubscribe in the handler as the only cleanup. That is exactly what leaks when no add arrives, so I keep it and add the finally as a backstop. Removing a handler that is already gone is harmless.

The existing code reads `this.newProject` immediately after `Create` returns. That already assumes the collection is updated synchronously during the call, so unsubscribing in the finally does not change when the add can be observed. I still need to check that `Create` probably fills the collection on the calling thread. If it ever goes through a dispatcher, the published project would have been null before this change as well.

The third part concerns publishing and failure. `AddUserProjectEvent` is now published only when a project view model was actually observed during this run. It carries the captured service, which is the same object `SelectedService` returned when subscribing. Subscribers will notice that they no longer receive an event carrying null or a stale project.

If `Create` returns null, the dialog sets `ValidationMessage` to "The project could not be created." and stays open as before. On success, the existing reset of `NewProjectName` to the default text runs through the setter. That revalidates the default name and clears any earlier message.

For the notifications, the `SelectedService` setter raises "SelectedService". After `ResetViewProperties`, the binding then re-reads the getter, which lazily returns the local service again. `IsCheckedLocalCreating` raises its own name after updating the field, so both radio buttons stay consistent when one of them is changed from code.

Some examples of old versus new behaviour. With `NewProjectName` = "   ", the old check gives `"   ".Trim() != string.Empty` → false, so the button is disabled silently. The new check also gives false, and the message reads "Please enter a project name.".

With "Plan/2024", the old check returns true and creation is attempted with a slash in the name. The new routine finds the invalid character, disables the command and shows the character message.

With a null name, the old `NewProjectName.Trim()` throws in can-execute. The new check simply returns false.

Take a sequence where `Create` returns null and then a second attempt succeeds. Before, the first run's handler stays attached and the second run attaches another. After, the first run's finally has already detached it, so the second run starts with exactly one subscription.

The default name is left as it is, and initially no message is shown because `validationMessage` starts out null. The assumption here is that the resource default is a valid name, which it must already be for the command to be usable. `IsDebug`, the command property and the constructor stay untouched. The public names `ProjectsCollectionChanged`, `SelectedService`, `NewProjectName` and `IsCheckedLocalCreating` keep their signatures, so existing bindings continue to work.

Tests should pin down the following. Whitespace-only, null and invalid-character names disable the command and produce the matching message, and a valid name clears it. A null return from `Create` leaves no handler on the service's `Projects` collection and sets the failure message. A Reset notification on the collection during creation neither throws nor is taken as the new project. No event is published when no project view model was added. Setting `IsCheckedLocalCreating` from false to true raises change notifications for both the flag and `SelectedService`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.DynamicModel;
 using Selsatia.Sollemex.Core.Contracts;
@@ -27,8 +28,10 @@
         private readonly IViewController viewController;
 
         private IServiceViewModel selectedService;
+        private IServiceViewModel creatingService;
         private ProjectViewModel newProject;
         private string newProjectName = Resources.DefaultTextNewProject;
+        private string validationMessage;
         private bool isCheckedLocalCreating = true;
 
         #endregion
@@ -86,6 +89,7 @@
             set
             {
                 selectedService = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SelectedService"));
             }
         }
 
@@ -107,6 +111,7 @@
                     ResetViewProperties();
                 }
                 isCheckedLocalCreating = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsCheckedLocalCreating"));
             }
         }
 
@@ -122,7 +127,29 @@
             {
                 newProjectName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NewProjectName"));
-            }
+                ValidationMessage = ValidateProjectName(value);
+            }
+        }
+
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                if (validationMessage == value)
+                {
+                    return;
+                }
+
+                validationMessage = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ValidationMessage"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasValidationMessage"));
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(validationMessage); }
         }
 
         #endregion
@@ -142,9 +169,14 @@
 
         public void ProjectsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || e.NewItems.Count == 0)
+            {
+                return;
+            }
+
             // assimilate project, which is in model.
-            newProject = (ProjectViewModel)e.NewItems[0];
-            selectedService.Projects.CollectionChanged -= ProjectsCollectionChanged;
+            newProject = e.NewItems[0] as ProjectViewModel;
+            StopObservingProjects();
         }
         #endregion
 
@@ -152,18 +184,37 @@
 
         private bool CanCreateNewProject()
         {
-            return NewProjectName != string.Empty && NewProjectName.Trim() != string.Empty;
+            return ValidateProjectName(NewProjectName) == null;
         }
 
         private void CreateProject(string name)
         {
             currentProjectProvider.CloseProject();
-            SelectedService.Projects.CollectionChanged += ProjectsCollectionChanged;
-               
-            IDynamicModel newProject = projectOperations.Create(name);
+
+            StopObservingProjects();
+            this.newProject = null;
+
+            var service = SelectedService;
+            creatingService = service;
+            service.Projects.CollectionChanged += ProjectsCollectionChanged;
+
+            IDynamicModel newProject;
+            try
+            {
+                newProject = projectOperations.Create(name);
+            }
+            finally
+            {
+                StopObservingProjects();
+            }
+
             if (newProject != null)
             {
-                eventAggregator.GetEvent<AddUserProjectEvent>().Publish(new AddUserProjectEventArgs(this.newProject, SelectedService));
+                if (this.newProject != null)
+                {
+                    eventAggregator.GetEvent<AddUserProjectEvent>().Publish(new AddUserProjectEventArgs(this.newProject, service));
+                }
+
                 currentProjectProvider.OpenProject(newProject);
                 NewProjectName = Resources.DefaultTextNewProject;
                 viewController.CloseCreateNewProjectWindow();
@@ -172,11 +223,39 @@
                                                              newProject.Id,
                                                              false);
             }
+            else
+            {
+                ValidationMessage = "The project could not be created.";
+            }
         }
 
         private void ResetViewProperties()
         {
             SelectedService = null;
+        }
+
+        private void StopObservingProjects()
+        {
+            if (creatingService != null)
+            {
+                creatingService.Projects.CollectionChanged -= ProjectsCollectionChanged;
+                creatingService = null;
+            }
+        }
+
+        private static string ValidateProjectName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter a project name.";
+            }
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The project name contains characters that are not allowed.";
+            }
+
+            return null;
         }
         #endregion
     }
